Play.Events and Play.Sounds read analytics events and played clips from static lists that are never reset. Every run after the first therefore also sees what earlier tests sent and played. A check that one fly death happened can fail because an earlier test also killed the fly. A check that a sound was played can pass when only an earlier test played it. Running tests one at a time does not keep their entries apart, even though the header comment says it does. Each run should report only what happened since it was created.

The harness builds a scene, wraps it in a Host and feeds it text commands. For checks it offers two static properties. Events maps `Analytics.events` to its keys, and Sounds maps `AudioSource.played` to clip names. Both build a fresh list from the whole static collection every time they are read. Nothing in the constructor or anywhere else empties or offsets those collections. They probably belong to the test stubs and only grow over the life of the test process.

The header comment says the static lists are the reason tests run one at a time, "to keep their entries apart". The assembly attribute does stop two tests from running at once. It does nothing about a test that runs after another one. Everything the earlier test's run recorded is still in the lists when the next `new Play()` starts, so the separation the comment promises does not hold.

Take a concrete case. Two tests each drive a run through `Play.Hatch` and the fly dies once in each. The second test asserts `Assert.Single(Play.Events, e => e == "flyDies")`. With the present lines, Events holds two "flyDies" keys, one from each run, and the assertion fails even though the second run behaved correctly. The opposite mistake happens with Sounds. `Assert.Contains("flyBlossom", Play.Sounds)` passes whenever any earlier test played that clip, even if the current run never did. `Play.Events.Last()` has the same weakness. If the current run sends no event at all, it silently returns a key from a previous test instead of failing.

The fix should be that each run sees only its own entries. One way is to clear the static lists when a Play is made. That mutates collections owned by the stubs. It also depends on their concrete type exposing Clear, which is probably true but would need checking. I prefer to leave those collections untouched. Instead I take a mark when a run starts: how many entries each list already holds. Events and Sounds then skip that many entries before mapping. This relies only on LINQ's Count() and Skip(), which work on any enumerable, so it does not matter whether the stub exposes a List or something else. It also leaves the full history in the stubs in case anything else reads it.

Events and Sounds must stay static, because callers use them as `Play.Events` and `Play.Sounds` without an instance. So the marks have to be static too. The constructor writes them, which means the marks always belong to the most recently created Play. Each test creates its runs serially and reads the properties after creating them, so that is the run the test means. This also gives the serial-run attribute a real reason to exist: two runs at once would overwrite each other's marks. I will say so in a comment next to the attribute and rewrite the header comment, which is false as it stands.

Where the marks are taken matters. The constructor calls the caller's setUp, then `scene.Load()`, then builds the Host. Loading may well send analytics or start music; the setUp comment mentions a music flag, so a test may check whether a music clip plays. Those entries belong to the new run. The marks must therefore be taken first thing in the constructor, before setUp and Load, not after the Host is built. Taking them after Load would quietly hide the loading events and break exactly the kind of test the music flag exists for.

Edge cases. If Events or Sounds is read before any Play has been created, both marks are still zero, so the properties return the full lists exactly as they do today. If a test creates two Play instances in turn, the second one moves the marks, and afterwards the properties show only the second run's entries. That matches the idea of reading "the current run". Order inside a run is unchanged, because Skip keeps enumeration order, so `Events.Last()` still gives the newest key. If the stubs ever shrank or reset their lists on their own, a mark could point past the end. Skip would then return an empty list rather than throw, and a test would fail visibly rather than pass wrongly. That is acceptable.

Nothing else about the run changes. Random seeding, the order of setUp and Load, Do, WaitFor and the helper properties for the player, ring, position and fly all stay as they are. The only new members are two private static ints, so no caller's code has to change. The one observable difference is the one asked for: Events and Sounds now start empty for each new run instead of carrying every earlier test's entries.

A test should pin this down. Build a run that hatches the fly and assert a single "flyDies". Then, in the same test, build a fresh `new Play()` and assert that Events no longer contains "flyDies" and that Sounds no longer contains "flyBlossom". Under the present lines both lists would still hold those entries. With the marks they come back without the earlier run's entries.

For the wording of the new doc comments, I describe the properties as the keys and clip names recorded since the latest Play was created, in the order they were recorded. That states the meaning precisely without claiming anything about how the stubs store entries.

@@ -1,8 +1,9 @@
 /*
  * Drives a loaded scene from tests by text commands. The constructor seeds randomness and applies
  * caller changes before Load, then wraps the scene in a Host whose output is discarded. Do feeds
- * lines to the host in order, and WaitFor steps short frames. Events and Sounds read static lists,
- * so tests run one at a time to keep their entries apart.
+ * lines to the host in order, and WaitFor steps short frames. Events and Sounds read static lists
+ * that keep every entry from earlier runs, so each new run marks how long they are and reads only
+ * what comes after the mark. Tests still run one at a time, so no other run adds entries meanwhile.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +12,8 @@
 using UnityEngine.Analytics;
 using Xunit;
 
+// The marks that Events and Sounds read from are static, so two runs at once would share them
+// and mix their entries.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
@@ -33,8 +36,17 @@
     public readonly GameScene scene = new GameScene();
     public readonly Host host;
 
+    // Lengths of the static event and sound lists when the latest run started. Entries before
+    // these marks belong to earlier runs and are left out of Events and Sounds.
+    private static int eventsStart;
+    private static int soundsStart;
+
     public Play(System.Action<GameScene> setUp = null)
     {
+        // The marks are taken before setUp and Load, so events and sounds raised while the scene
+        // loads still count as this run's.
+        eventsStart = Analytics.events.Count();
+        soundsStart = AudioSource.played.Count();
         // A fixed seed of 1 makes random draws repeat from run to run, so asserts on positions and
         // events stay stable.
         Random.InitState(1);
@@ -80,8 +92,14 @@
     public PlayerController Player => scene.player;
     public string Ring => Player.GetCurrentWave() == null ? null : Player.GetCurrentWave().name;
     public Vector2 Position => Player.transform.position;
-    public static List<string> Events => Analytics.events.Select(e => e.Key).ToList();
-    public static List<string> Sounds => AudioSource.played.Select(c => c.name).ToList();
+    /// <summary>
+    /// Keys of the analytics events sent since the latest Play was made, in the order they were sent.
+    /// </summary>
+    public static List<string> Events => Analytics.events.Skip(eventsStart).Select(e => e.Key).ToList();
+    /// <summary>
+    /// Names of the clips played since the latest Play was made, in the order they were played.
+    /// </summary>
+    public static List<string> Sounds => AudioSource.played.Skip(soundsStart).Select(c => c.name).ToList();
 
     public static WaveController[] Rings(WaveType type)
     {
